The round health bar drifts away from the real health. Calling InitHealth a second time, for example when the player respawns, does not refill the red sprite. It also sets the marker angle from a quaternion component instead of an angle, and it leaves any running animation to keep writing stale values. Health is never bounded, so an overkill hit shows a negative percentage and pushes the fills past empty. The bar should always settle on the player's actual health, kept between zero and the total, and a re-initialisation should fully reset it.

Today InitHealth works out the missing fraction and applies it as an offset. `red.fillAmount -= normalizedHealth` assumes red starts full. The marker rotation is `whiteTransform.rotation.z + normalizedHealth * 360`, and `rotation.z` there is the z component of a quaternion, not an angle in degrees. On a fresh view both assumptions hold: red is 1, rotation is identity, and with total 200 and current 150 the bar shows red 0.75, the marker at 90 degrees and the label at 75%. Both assumptions fail as soon as the bar has been used.

The presenter calls `InitHealth(maxHealth, maxHealth)`, which is the shape of a reset after death or respawn. Suppose the player has dropped to 60 of 200. Red sits near 0.3 and the marker near 252 degrees. A reset to full health gives a missing fraction of 0, so red stays at 0.3. The rotation becomes an Euler z of whatever the quaternion z was, sin(126°), about 0.81 degrees. The label reads 100% while the bar shows 30% and the marker sits almost, but not quite, at zero. Any animation still running at that moment keeps calling UpdateAnimation or UpdateRevert from its captured `_redStart` and `_angleStart`, which overwrites whatever the reset did. `_updating` also stays true, so the next hit is queued behind a tween that belongs to the old life.

UpdateHealth has the other half of the problem. `_health += deltaHealth` is never bounded. At 20 of 200, a hit of -50 leaves `_health` at -30, so the label shows -15%. The -0.25 share is sent to the decrement path, and red goes from 0.1 towards -0.15 while the marker turns a further 90 degrees. An overheal does the same thing in the other direction. The bar is driven entirely by summed float deltas, so nothing ever pulls it back to the value it should show.

I want the bar to be defined by absolute health and not by accumulated offsets. The cleanest way is to hold one integer that the bar should rest on once the running animation ends. I call it `_shownHealth`. The queue of waiting changes becomes an integer sum of health points, `_pendingDelta`, replacing the float `_animeAmount`. That gives an invariant: `_shownHealth + _pendingDelta == _health` whenever a change has been applied, and the two are equal once nothing is pending. Each animation then only has to move the bar from where it is to where `_shownHealth` says it should be.

I keep the tween machinery as it is. The decrement path grows white while shrinking red, then collapses white. The increment path grows white, then reverts it while red rises and the marker turns back. That look is deliberate, and the comments describe it carefully. What changes is the ending. When either ending tween completes, a new SetBarAt places red at `1 - missing` and the marker at `missing * 360`, computed from `_shownHealth`. Small float errors from easing and from summed shares can then no longer build up over a long fight. At 60 of 200 that means red exactly 0.3 and the marker exactly 252 degrees, whatever path the bar took to get there.

I considered clamping inside UpdateAnimation and UpdateRevert with `Mathf.Clamp01` instead. That only hides the overshoot on screen while `_health` and the label remain wrong, and the queued float would still carry the impossible part of the hit. Clamping health where it changes is the real fix. UpdateHealth computes the new health bounded to zero and `_totalHealth`, takes the part of the change that actually applied, and animates or queues only that part. In the overkill example, -50 at 20 of 200 applies -20. The label shows 0%, red goes to 0 and the marker turns 36 degrees, not 90.

A clamped change can apply nothing, such as a hit on an empty bar or healing at full. Today a zero change with no animation running would still go through UpdateWhiteSprite into the increment path, which tweens white to 0 and back. With the new code UpdateHealth returns early. The label is still refreshed, and UpdateBar still shows the damage number and calls HitAlpha. The fade-in's completion calls EndHitAlpha, which proceeds because nothing is updating, so the panel still fades out as before. The comment in UpdateWhiteSprite that mentions zero taking the increment path no longer holds, and I rewrite it.

The queue's behaviour stays the same in spirit. LastChanges starts the next animation when `_pendingDelta` is non-zero and otherwise begins the fade-out. With integers, a -20 followed by +20 during one animation sums exactly to zero. That leaves nothing to replay, where the float version could leave a tiny residue and start a pointless animation. UpdateWhiteSprite now takes the integer change, adds it to `_shownHealth`, and converts it to a share of total health for the tweens. The decrement and increment calls keep receiving the same positive float they get today.

InitHealth becomes a real reset. First it stops the effect sequence through a small StopHealthAnimation helper, which kills the sequence, clears `_updating` and drops the queue. Next it clamps and stores health, sets `_shownHealth`, zeroes the white fill and places red and the marker with SetBarAt. Then it refreshes the label. On a fresh view with red at 1 and identity rotation, the result is identical to today's: 150 of 200 still gives 0.75, 90 degrees and 75%. The reset to full from 60 of 200 now gives red 1, marker at 0 degrees, white 0 and 100%.

The panel fade needs care when a reset interrupts an animation. If HitAlphaIN completed while `_updating` was true, its EndHitAlpha call was skipped, on the expectation that LastChanges would call it later. A killed sequence probably never fires its OnComplete, so that later call would never come and the panel would stay visible. `_hitAlpha` is set by HitAlpha and cleared only inside EndHitAlpha, so it is true exactly when a fade-out still has to happen. InitHealth calls EndHitAlpha when `_hitAlpha` is set. If the fade-in is still running, EndHitAlpha kills it and schedules the hold and fade-out from the current alpha, which is acceptable for a reset.

The label formula moves into UpdatePercentLabel, because both InitHealth and UpdateHealth need it. Its integer division is unchanged. The missing-fraction arithmetic moves into MissingFraction, which SetBarAt uses. The doc comments on `_updating`, on FirstEndAnimation, and in the file header get a sentence each so that they stay true: the flag can now also be cleared by a reset, the ending tween now settles the bar exactly, and health is bounded.

Callers are not affected. InitHealth and UpdateBar keep their signatures. UpdateHealth keeps its public signature. The only visible differences are the ones this change is for: bounded percentages, fills that stay within range, and a correct reset. OnDestroy keeps killing the sequences it kills today. The damage label still shows the raw delta passed to UpdateBar, because that is the hit that landed, even when only part of it could be applied.

A test should pin down several cases. InitHealth(150, 200) on a fresh view gives red 0.75, marker at 90 degrees and 75%. After damage down to 60, InitHealth(200, 200) gives red 1, marker at 0, white 0 and 100%, with `_updating` false even if it was called mid-animation. A -50 hit at 20 of 200 leaves health at 0, the label at 0%, and red settling at exactly 0 after the tweens finish. Two -20 hits during one animation play as a single -40 afterwards. A -20 followed by +20 during an animation plays nothing afterwards, and the panel then starts its fade-out.

@@ -4,6 +4,10 @@
  * through UpdateBar, which shows a damage number summed within the frame, updates health and fades
  * the panel in. Changes that arrive while a white animation runs are summed and played once it
  * finishes, and the panel fades out only when nothing is pending.
+ *
+ * Health stays between zero and the total, and the bar settles on values computed from the health
+ * it shows rather than from summed offsets. InitHealth sets the bar from absolute values and stops
+ * any running animation, so it can be called again to reset the bar, for example on respawn.
  */
 using UnityEngine;
 using Fabric;
@@ -33,9 +37,14 @@
 		int _health;
 		int _totalHealth;
 		/// <summary>
-		/// Health changes waiting for the running animation, each as a share of total health.
-		/// </summary>
-		float _animeAmount;
+		/// Health the bar settles on when the running animation ends. It trails _health while
+		/// changes are queued, and equals it once nothing is pending.
+		/// </summary>
+		int _shownHealth;
+		/// <summary>
+		/// Health changes waiting for the running animation, summed in health points.
+		/// </summary>
+		int _pendingDelta;
 		/// <summary>
 		/// These start values are captured when each animation begins, so the update callbacks can
 		/// apply offsets from them.
@@ -44,8 +53,8 @@
 		float _whiteStart;
 		float _angleStart;
 		/// <summary>
-		/// True from UpdateWhiteSprite until an ending tween completes; it queues new changes and
-		/// holds off the panel fade-out.
+		/// True from UpdateWhiteSprite until an ending tween completes or InitHealth resets the
+		/// bar; it queues new changes and holds off the panel fade-out.
 		/// </summary>
 		bool _updating;
 		/// <summary>
@@ -75,45 +84,96 @@
 		}
 		
 		public void InitHealth(int currentHealth, int totalHealth) {
+			// A reset must not let an old tween keep writing red and the marker from start values
+			// captured before it, so the running animation and any queued change are dropped.
+			StopHealthAnimation();
+			
 			_totalHealth = totalHealth;
-			_health = currentHealth;
-
-			// This is the missing fraction. With total 200 and current 150 it is 0.25, which turns
-			// the white marker 90 degrees and lowers the red fill by 0.25; the label uses integer
-			// division and shows 75%.
-			float normalizedHealth = (float)(_totalHealth - _health) / (float)_totalHealth;
-			whiteTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, whiteTransform.rotation.z + normalizedHealth * 360));
-			red.fillAmount -= normalizedHealth;
-			
-			healthPercentLabel.text = ((_health * 100) / _totalHealth).ToString() + "%";
+			_health = Mathf.Clamp(currentHealth, 0, _totalHealth);
+			_shownHealth = _health;
+
+			// The bar is set from absolute values, so a second call restores it instead of
+			// stacking on what was left. With total 200 and current 150 the missing fraction is
+			// 0.25, which puts the white marker at 90 degrees and the red fill at 0.75; the label
+			// uses integer division and shows 75%.
+			white.fillAmount = 0;
+			SetBarAt(_shownHealth);
+			
+			UpdatePercentLabel();
+			
+			// The dropped animation can no longer end the hit display, so the fade-out that it
+			// held off starts here.
+			if (_hitAlpha)
+				EndHitAlpha();
 		}
 		
 		public void UpdateHealth(int deltaHealth) {
-			_health += deltaHealth;
-			healthPercentLabel.text = ((_health * 100) / _totalHealth).ToString() + "%";
-			
-			float playerHit = (float)deltaHealth / (float)_totalHealth;
-			
-			// During an animation the change is queued: two hits of -0.1 leave -0.2 to play next.
+			// Health stays between zero and the total, so only the part of the change that fits
+			// is applied: at 20 of 200 a -50 hit applies -20 and the label shows 0%.
+			int newHealth = Mathf.Clamp(_health + deltaHealth, 0, _totalHealth);
+			int applied = newHealth - _health;
+			_health = newHealth;
+			UpdatePercentLabel();
+			
+			// A change that applies nothing, such as a hit on an empty bar, has nothing to animate.
+			if (applied == 0)
+				return;
+			
+			// During an animation the change is queued: two hits of -20 leave -40 to play next.
 			if (_updating)
-				_animeAmount += playerHit;
+				_pendingDelta += applied;
 			else
-				UpdateWhiteSprite(playerHit);
+				UpdateWhiteSprite(applied);
 		}
 		
 		//to continue last change
 		void LastChanges() {
 			// Runs after each ending tween. A queued change starts the next animation; otherwise
-			// the panel fade-out begins.
-			if (_animeAmount != 0)
-				UpdateWhiteSprite(_animeAmount);
+			// the panel fade-out begins. Queued changes that cancel out leave nothing to play.
+			if (_pendingDelta != 0)
+				UpdateWhiteSprite(_pendingDelta);
 			else
 				EndHitAlpha();
 		}
 		
 		/// <summary>
+		/// Kills the white animation without letting it complete and clears the queue, leaving
+		/// red, white and the marker where they are.
+		/// </summary>
+		void StopHealthAnimation() {
+			if (_effectSequence != null) {
+				_effectSequence.Kill();
+				_effectSequence = null;
+			}
+			
+			_updating = false;
+			_pendingDelta = 0;
+		}
+		
+		/// <summary>
+		/// Share of total health that is missing at the given health.
+		/// </summary>
+		float MissingFraction(int health) {
+			return (float)(_totalHealth - health) / (float)_totalHealth;
+		}
+		
+		/// <summary>
+		/// Places red and the white marker exactly for the given health. At 60 of 200 red is 0.3
+		/// and the marker sits at 252 degrees.
+		/// </summary>
+		void SetBarAt(int health) {
+			float missing = MissingFraction(health);
+			whiteTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, missing * 360));
+			red.fillAmount = 1.0f - missing;
+		}
+		
+		void UpdatePercentLabel() {
+			healthPercentLabel.text = ((_health * 100) / _totalHealth).ToString() + "%";
+		}
+		
+		/// <summary>
 		/// Collapses the white fill to zero without touching red, which already shrank during the
-		/// decrement tween.
+		/// decrement tween, then settles red and the marker exactly on the shown health.
 		/// </summary>
 		void FirstEndAnimation() {
 			if (_effectSequence != null)
@@ -121,6 +181,7 @@
 			
 			_effectSequence = new Sequence(new SequenceParms().OnComplete(() => {
 				_updating = false;
+				SetBarAt(_shownHealth);
 				LastChanges();
 			})
 			);
@@ -136,8 +197,11 @@
 			// 0.1 moves white back from 0.1 to 0, which raises red by 0.1 and turns the marker
 			// back 36 degrees.
 			_whiteStart = white.fillAmount;
+			// On completion red and the marker settle exactly on the shown health, so easing and
+			// float sums cannot leave them slightly off.
 			_effectSequence = new Sequence(new SequenceParms().OnUpdate(UpdateRevert).OnComplete(() => { 
 				_updating = false;
+				SetBarAt(_shownHealth);
 				LastChanges();
 			})
 			);
@@ -161,14 +225,18 @@
 		
 		
 		//update 
-		void UpdateWhiteSprite(float animeAmount) {
+		void UpdateWhiteSprite(int deltaHealth) {
 			if (whiteTransform != null) {
 				_angleStart = whiteTransform.eulerAngles.z;
 				_redStart = red.fillAmount;
+				_shownHealth += deltaHealth;
 				_updating = true;
-				_animeAmount = 0;
-				// Losses take the decrement path with a positive amount. Gains and zero take the
-				// increment path, where red changes only during the revert that follows.
+				_pendingDelta = 0;
+				// The tweens work on the change as a share of total health, and the ending tween
+				// then settles on _shownHealth. Losses take the decrement path with a positive
+				// amount. Gains take the increment path, where red changes only during the revert
+				// that follows.
+				float animeAmount = (float)deltaHealth / (float)_totalHealth;
 				if (animeAmount < 0.0f)
 					HealthAnimDecrement(-animeAmount);
 				else
